Changing one setting in the group that holds alarm polarity, alarm output and reset enable silently overwrites the other two on the device. They go out with the description file's defaults, or with whatever this object last sent, whatever the device really holds. A program that starts up and changes one setting can therefore undo the rest of a configured device. Setting one of them should leave the others as the device has them, while settings made but not yet sent still win. An extra read before such a write is acceptable. Groups with only one value must behave as before.

The defect sits in how a setter reaches the bus. AlarmPolarityAP calls __SetValueUInt with slot 0, which changes one field in the slot's transmit buffer and hands over to __TransferDataTx. That sends the whole message. The comment beside the setter already admits the consequence: the group's other fields travel with what the buffer holds, not with values read back from the device.

What the buffer holds at first comes from __Init, which calls SetDefaultData on every transmit message. So the first set through a fresh object writes defaults over every other setting in the group. Later sets repeat whatever this object last put there, which is also wrong if anything else has changed the device in the meantime.

Take a device with polarity 1, alarm output 1 and reset enable 0, and assume the description file's defaults are all 0. A new object sets reset enable to 1. At present the buffer starts as 0, 0, 0, becomes 0, 0, 1 and goes out like that, so polarity and alarm output are both lost. What I want on the wire is 1, 1, 1: two values taken from the device and one from the caller.

The simplest cure would be to read the device once in the constructor and fill the transmit buffer from it instead of from defaults. I reject that for two reasons. It would put a bus access into construction, where the device may not be ready to answer, and the copy would go stale as soon as another writer touches the chip. Reading immediately before the write keeps the window small and costs nothing to a program that only reads.

The other tempting place is the setter itself. With AutoFlush off, though, a setter only marks the slot today, and I want it to stay free of bus traffic. The read therefore belongs to the send, which both paths reach: the immediate one in __TransferDataTx and the deferred one in Flush. I put it in a single __SendSlot so the two cannot drift apart.

Reading at send time raises a question the current state cannot answer: which fields in the buffer did the caller set, and which are leftovers? Each slot needs a mark per setting. A value that has been set but not sent must win over the device; an unmarked one is replaced by what the receive message delivers. After a successful send the marks are cleared, since the device then holds those values and can be asked for them next time.

Deferred mode shows why the marks matter. Suppose the device holds 0, 1, 0 and the caller, with AutoFlush off, sets polarity to 1 and then reset enable to 1. Under the present lines Flush sends 1, 0, 1 if the buffer started from zero defaults. With the marks, Flush reads the device, keeps the two pending values, copies alarm output from the reading and sends 1, 1, 1. If the caller sets all three before Flush, nothing is left to preserve, so the read is skipped and the traffic is one write, as it is now.

Only the group in slot 0 has several settings this class can write. The remaining slots are each registered under one value, and three of those are commands, where a surprise read before the write would be unwelcome. I make the list of preserved fields an optional tail on __InitMsgs, so the calls for slots 1 to 6 stand as they are and get an empty list. An empty list never triggers the read, so those slots keep sending their buffer exactly as before.

Slot 0 also carries flags that only the device decides, such as the alarm flag it is looked up by. I leave those out of the preserved list on purpose. They go out today with the buffer's defaults, and echoing a status bit back into a register is a behaviour I have no reason to introduce. The list names the three settings and nothing else.

The bookkeeping now grows to a transmit message, a receive message, a flush mark, a list of fields and their marks, all per slot. Five parallel arrays indexed by the same number would be fragile, so I gather them in a small private Slot class and keep one array of seven. The numbers the properties use do not change, and nothing public changes shape.

Failures deserve care. If TransferData throws, which is probably how it reports a bus error, a failed read stops the send before anything is written, and a failed write skips the clearing of the marks. Either way the caller's value remains in the buffer and goes out with the next send of that slot, much as it does today because the buffer keeps it. Flush still drops its own mark only after the send returns, so a slot that failed stays queued. If TransferData instead reports errors through a return value, that is ignored now as well, and it should be checked, because a silent read failure would feed old data into the merge.

One odd corner is a Flush that fails while AutoFlush is being switched on, followed by an immediate set on the same slot. The flush mark survives that set, as it does at present, so a later Flush sends the slot again. For slot 0 that send finds no pending settings and writes back what it has just read; for the other slots it repeats the buffer. I keep that rather than alter the queue rules along the way.

The read and the write are two separate transfers, so another bus master could still change a setting between them. Closing that gap would need locking beyond this class. There is also the shared-message case that process_call allows: there the receive message is the transmit message, and reading into it would disturb the pending values. Every slot passes false, so I note the restriction beside the field list instead of building for it. A caller who counted on the other settings falling back to defaults now has to set them explicitly, and that is the point of the change.

A test needs a fake or recording bus. It should pin that setting polarity alone on a fresh object produces one read and one write that retains the other two device values, and that a deferred pair of sets causes no traffic until Flush. It should also pin that setting all three before Flush skips the read, that a command slot never causes one, and that a pending value survives a failed send. The comments describing defaults being sent need correcting as well, in the file header, beside the polarity setter and in __Init.

@@ -3,8 +3,9 @@
  * a slot with its own transmit message and separate receive message. Every property getter first
  * runs a receive transfer for its slot and then extracts one named field, so each read is a live
  * bus access. A setter changes one field in the slot's transmit buffer and either sends the whole
- * group at once or, with AutoFlush off, marks the slot so a later Flush sends it. The message
- * arrays are built in __Init, so the constructor must finish it before any property is used.
+ * group at once or, with AutoFlush off, marks the slot so a later Flush sends it. Where a group
+ * holds several settings, the send first reads the device and keeps the settings not set here.
+ * The slots are built in __Init, so the constructor must finish it before any property is used.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -21,9 +22,9 @@
 			// Slot 0 is the group found by the "value__alarm_flag_af" id; this field and the other
 			// flag properties are all read from and written to that same group.
 			get { return (AlarmPolarityType)__GetValueUInt(0, "value__alarm_polarity_ap"); }
-			// Only this field changes in the slot's transmit buffer; the group's other fields go
-			// out with what that buffer already holds (the defaults from __Init or values set
-			// earlier), not values read back from the device.
+			// Only this setting changes on the device. The group's other settings go out with the
+			// values read from the device just before the write, or with the values set here but
+			// not sent yet.
 			set { __SetValueUInt(0, "value__alarm_polarity_ap", (byte)value); }
 		} // AlarmPolarityAP
 
@@ -149,18 +150,9 @@
 		/// Indexed by slot number 0 to 6; the numbers used in the properties must match the order
 		/// of the __InitMsgs calls in __Init.
 		/// </summary>
-		private DorlenexMasterMessageTx[] m_msgs_tx;
-		/// <summary>
-		/// Typed as the base message so a slot can share its transmit message when process_call is
-		/// true; every slot here passes false.
-		/// </summary>
-		private DorlenexMasterMessage[] m_msgs_rx;
+		private Slot[] m_slots;
 
 		private bool m_tx_auto_flush;
-		/// <summary>
-		/// One flag per slot, set only while AutoFlush is off and cleared as Flush sends that slot.
-		/// </summary>
-		private bool[] m_tx_flush_needed;
 
 		/// <summary>
 		/// The description file "ds1682.dorlenex" is looked up in dorlenex_directory. __Init throws if a
@@ -184,7 +176,11 @@
 			__Init();
 		} // Ds1682
 
-		private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
+		/// <summary>
+		/// kept_fields names the settings of a group that must survive a write of one of the
+		/// others; it is left out for a group with a single value.
+		/// </summary>
+		private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call, params string[] kept_fields)
 		{
 			// A result of -1 means the id is absent from the loaded groups.
 			int group_idx = value_groups.FindIndexById(id);
@@ -195,17 +191,24 @@
 			}
 			else
 			{
+				Slot slot = new Slot();
+
 				// Both messages come from the same group and address but keep separate buffers.
-				m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[group_idx]);
+				slot.MsgTx = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[group_idx]);
 
 				if (process_call == false)
 				{
-					m_msgs_rx[idx] = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[group_idx]);
+					slot.MsgRx = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[group_idx]);
 				}
 				else
 				{
-					m_msgs_rx[idx] = m_msgs_tx[idx];
+					slot.MsgRx = slot.MsgTx;
 				}
+
+				slot.KeptFields = kept_fields;
+				slot.KeptFieldSet = new bool[kept_fields.Length];
+
+				m_slots[idx] = slot;
 			}
 		} // __InitMsgs
 
@@ -213,13 +216,15 @@
 		{
 			DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr); // retreive all groups from file
 
-			// All three arrays share length 7, the slot count; Flush loops over m_tx_flush_needed
-			// by that length.
-			m_msgs_tx = new DorlenexMasterMessageTx[7];
-			m_msgs_rx = new DorlenexMasterMessage[7];
-			m_tx_flush_needed = new bool[7];
-
-			__InitMsgs(value_groups, 0, "value__alarm_flag_af", false);
+			// One entry per value group; Flush loops over all of them.
+			m_slots = new Slot[7];
+
+			// The only group with several settings. Its flags that the device alone decides are not
+			// listed, so they are never copied back to it.
+			__InitMsgs(value_groups, 0, "value__alarm_flag_af", false,
+				"value__alarm_polarity_ap",
+				"value__alarm_output_select_aos",
+				"value__reset_enable_re");
 			__InitMsgs(value_groups, 1, "value__alarm_register", false);
 			__InitMsgs(value_groups, 2, "value__elapse_time_counter_etc", false);
 			__InitMsgs(value_groups, 3, "value__event_counter", false);
@@ -227,11 +232,11 @@
 			__InitMsgs(value_groups, 5, "value__write_disable_command", false);
 			__InitMsgs(value_groups, 6, "value__write_memory_disable_command", false);
 
-			// Fills each transmit buffer with the group's defaults, so the first set of any field
-			// sends defaults for the group's other fields.
-			foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
-			{
-				msg.SetDefaultData();
+			// Fills each transmit buffer with the group's defaults. They are sent only for fields
+			// that are neither set here nor listed as kept fields of the slot.
+			foreach (Slot slot in m_slots)
+			{
+				slot.MsgTx.SetDefaultData();
 			}
 		} // __Init
 
@@ -241,24 +246,72 @@
 			// and repeated sets to one slot become a single send of the latest buffer.
 			if (m_tx_auto_flush == true)
 			{
-				m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+				__SendSlot(m_slots[idx]);
 			}
 			else
 			{
-				m_tx_flush_needed[idx] = true;
+				m_slots[idx].FlushNeeded = true;
 			}
 		} // __TransferDataTx
 
+		/// <summary>
+		/// The one way out for every transmit message, used by the immediate and the deferred
+		/// path alike.
+		/// </summary>
+		private void __SendSlot(Slot slot)
+		{
+			// The device is read only when some kept field has not been set here. A slot without
+			// kept fields, or with all of them set, goes out without a receive transfer.
+			if (Array.IndexOf(slot.KeptFieldSet, false) != -1)
+			{
+				__MergeDeviceFields(slot);
+			}
+
+			m_dorlenex_master.TransferData(slot.MsgTx);
+
+			// Not reached when a transfer throws, so the values set here stay marked and go out
+			// with the next send of this slot.
+			Array.Clear(slot.KeptFieldSet, 0, slot.KeptFieldSet.Length);
+		} // __SendSlot
+
+		/// <summary>
+		/// Reads the group from the device and copies every kept field that has not been set here
+		/// into the transmit buffer.
+		/// </summary>
+		private void __MergeDeviceFields(Slot slot)
+		{
+			m_dorlenex_master.TransferData(slot.MsgRx);
+
+			for (int field_idx = 0; field_idx < slot.KeptFields.Length; field_idx++)
+			{
+				if (slot.KeptFieldSet[field_idx] == false)
+				{
+					string id = slot.KeptFields[field_idx];
+					slot.MsgTx.set_DataAsUInt(id, slot.MsgRx.get_DataAsUInt(id));
+				}
+			}
+		} // __MergeDeviceFields
+
 		private uint __GetValueUInt(int idx, string id)
 		{
 			// The transfer refreshes the whole group; the id then selects one field from it.
-			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-			return m_msgs_rx[idx].get_DataAsUInt(id);
+			m_dorlenex_master.TransferData(m_slots[idx].MsgRx);
+			return m_slots[idx].MsgRx.get_DataAsUInt(id);
 		} // __GetValueUInt
 
 		private void __SetValueUInt(int idx, string id, uint value)
 		{
-			m_msgs_tx[idx].set_DataAsUInt(id, value);
+			Slot slot = m_slots[idx];
+
+			slot.MsgTx.set_DataAsUInt(id, value);
+
+			// Until the slot has been sent, this value wins over the one the device holds.
+			int field_idx = Array.IndexOf(slot.KeptFields, id);
+			if (field_idx != -1)
+			{
+				slot.KeptFieldSet[field_idx] = true;
+			}
+
 			__TransferDataTx(idx);
 		} // __SetValueUInt
 
@@ -266,12 +319,12 @@
 		{
 			// Sends each marked slot once, in slot order 0 to 6, and clears its mark; nothing is
 			// sent when no slot is marked.
-			for (int idx = 0; idx < m_tx_flush_needed.Length; idx++)
-			{
-				if (m_tx_flush_needed[idx] == true)
+			foreach (Slot slot in m_slots)
+			{
+				if (slot.FlushNeeded == true)
 				{
-					m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-					m_tx_flush_needed[idx] = false;
+					__SendSlot(slot);
+					slot.FlushNeeded = false;
 				}
 			}
 		} // Flush
@@ -285,6 +338,39 @@
 		}
 
 		/// <summary>
+		/// Everything that belongs to one value group: its messages and the state of its
+		/// transmit buffer.
+		/// </summary>
+		private class Slot
+		{
+			public DorlenexMasterMessageTx MsgTx;
+
+			/// <summary>
+			/// Typed as the base message so a slot can share its transmit message when
+			/// process_call is true; every slot here passes false.
+			/// </summary>
+			public DorlenexMasterMessage MsgRx;
+
+			/// <summary>
+			/// Ids of the settings that keep the device's value unless they are set here. Needs a
+			/// receive message of its own, since reading into a shared one would overwrite the
+			/// values waiting to be sent. Empty for a group with a single value.
+			/// </summary>
+			public string[] KeptFields;
+
+			/// <summary>
+			/// One flag per entry of KeptFields, true from the set of that field until the slot
+			/// has been sent.
+			/// </summary>
+			public bool[] KeptFieldSet;
+
+			/// <summary>
+			/// Set only while AutoFlush is off and cleared as Flush sends the slot.
+			/// </summary>
+			public bool FlushNeeded;
+		} // class Slot
+
+		/// <summary>
 		/// The enum values are the raw field values passed through __GetValueUInt and
 		/// __SetValueUInt.
 		/// </summary>
